Decrypting several messages in a row with one RSACryptography instance reloads the same private key into the provider before every message, which is wasted work on a busy path. Consecutive decrypts should load it once. Results, error handling and decrypts that follow an encrypt must stay the same.

RSADecrypt calls ImportParameters with _decryptParams every time, even when the call before it was also a decrypt and the provider still holds that key. The import is only needed because RSAEncrypt puts the public key into the same provider. A server session keeps one instance with its own key pair, so runs of decrypts on a single object are probably the normal case there. The work repeated per message is the private import, which carries all the private components.

I want a private flag that is true only while the private parameters from a successful import are still in the provider. Asking the provider whether it holds a public key only would be less exact: the parameters used for encrypting can be set from outside and might carry private parts of a different key. I leave the encrypt side importing on every call, because that is how it picks up a value set through PublicRSAParams. A second provider for decrypting would also work, but it costs another key handle per instance.

Three decrypts in a row mean three private imports today and one afterwards. Decrypt, encrypt, decrypt means two private imports both before and after, since the encrypt clears the flag. It has to clear it before its own import, because a failed import may already have dropped the old key. The flag is set only after the private import returns, so an instance without a private key still attempts the import on each decrypt and ends in the same catch. A decrypt that fails on bad data leaves the key loaded, which is right. Dispose clears the flag too, so a later decrypt still goes through the import as it does now.

Tests should pin down several decrypts in a row, a decrypt after an encrypt with a foreign public key, a good decrypt after a corrupt one, and null from a public-only instance. The provider is already shared without locking, but a race between threads could now leave the flag wrong until the next encrypt, so it still has to be checked that callers do not use one instance concurrently.

@@ -2,7 +2,8 @@
  * Wraps an RSA provider that encrypts and decrypts byte arrays and UTF-16 strings with OAEP
  * padding. The parameterless constructor exports the provider's generated key pair into separate
  * public and private parameter sets. The other constructor stores only the public parameters it is
- * given. Each call imports the parameters it needs into the shared provider before using it, and a
+ * given. An encrypt imports its parameters into the shared provider on every call; a decrypt does
+ * so only when the private ones are not still loaded from an earlier decrypt. A
  * CryptographicException is written to the console and returned as null.
  */
 namespace LanneDex.CrossFire.Common.Core
@@ -27,6 +28,11 @@
         /// RSA Parameters - Used for Decryption
         /// </summary>
         private RSAParameters _decryptParams;
+
+        /// <summary>
+        /// True while the provider still holds _decryptParams from an earlier decrypt.
+        /// </summary>
+        private Boolean _privateKeyLoaded;
 
         /// <summary>
         /// RSA Parameters - Used for Encryption
@@ -58,6 +64,9 @@
         {
             try
             {
+                // Cleared before the import, which may drop the private key even if it fails.
+                _privateKeyLoaded = false;
+
                 // Importing on every call puts the provider back on the public key after a decrypt
                 // has imported the private one, and picks up any value set through
                 // PublicRSAParams.
@@ -89,7 +98,11 @@
         {
             try
             {
-                _rsaProvider.ImportParameters(_decryptParams);
+                if (!_privateKeyLoaded)
+                {
+                    _rsaProvider.ImportParameters(_decryptParams);
+                    _privateKeyLoaded = true;
+                }
 
                 // True selects OAEP padding, matching RSAEncrypt; data padded any other way fails
                 // here and yields null.
@@ -123,6 +136,7 @@
         {
             if (_rsaProvider != null)
             {
+                _privateKeyLoaded = false;
                 _rsaProvider.Dispose();
             }
         }
